Several option enums describe the same choice in different forms: physical and plain scale types, text and render-text alignment, the three text orientations, 2D and 3D position policy, zoom direction and zoom mode, shape primitives and triangle modes. Today the only way between them is an integer cast, which silently gives a wrong scale type for enumeration scales and a meaningless value for alignments. Callers should be able to translate each pair in both directions, by meaning. A value without a counterpart must be refused with an out-of-range argument error. Existing members and their numbers must not change.

The enums here come in families that say the same thing in slightly different types. The comments already admit it: they tell the reader which numeric values line up and, in several cases, that an integer cast maps one member to another. That is documentation standing in for an operation. Anyone who needs the other type has to read the comment, decide whether the cast is safe, and write it out by hand.

Two of the families show why this is a poor contract. PhysicalScaleType agrees with ScaleType only for the values 0 to 3. At 4 the meanings part: PHST_ENUMERATION on one side, ST_RAD on the other. A cast of PHST_ENUMERATION therefore compiles, runs and produces a perfectly valid ScaleType that means radians. Nothing downstream can tell that it is wrong, because ST_RAD is a legitimate member.

The alignment pair is worse in a different way. TextAlignment counts through a 3 by 3 grid, so its values run from 0 to 8. RenderTextAlignment adds a row bit of 8, 32 or 16 to a column bit of 1, 4 or 2, so its smallest value is 9. The two ranges do not touch, which means that no cast between them is ever right, in either direction.

Take TA_MID_RIGHT as a concrete input. Its value is 5, and a cast to RenderTextAlignment keeps 5, which is the LEFT bit plus the CENTER bit with no row bit at all. The right answer is RTA_MID_RIGHT, which is 34. With the new conversion TA_MID_RIGHT.ToRenderTextAlignment() returns exactly that member, and calling ToTextAlignment() on the result returns TA_MID_RIGHT again.

For the scale types, PHST_EXP_POWER gives ST_EXP_POWER both by a cast and by the new ToScaleType, since both sides are 3. PHST_ENUMERATION is where they differ: the cast yields ST_RAD, while ToScaleType throws an ArgumentOutOfRangeException that carries the offending value and names ScaleType as the target. A loud failure at the point of translation is much easier to trace than an axis that quietly behaves as an angular one.

I put the translations into one static class, EnumConversions, as extension methods. Enums cannot hold methods of their own, so a companion class is the natural home in C#, and the extension form lets a call read as a property of the value. I keep it in the same namespace and beside the enums, so that whoever adds a member to one of them has the mapping close by.

An obvious alternative is to renumber the enums until a cast is always correct. I rule that out. The numbers are explicit for most of these types, and they probably have to agree with the native engine: ZoomDirection's own summary names a native type as its source. Changing them would also alter what existing callers get when they cast today. The members and their values therefore stay as they are.

Another tempting route is arithmetic. The alignment mapping could be computed from value / 3 and value % 3 with small tables of row and column bits, and the matching families could simply wrap a cast. I prefer a switch over named members everywhere. It is longer, but each line states one fact that can be checked by eye, and it does not depend on two numeric layouts staying in step. ScaleType in particular uses implicit numbering, so a member inserted in the wrong spot would break a wrapped cast without any sign of it.

That also decides what happens with undefined input. A C# enum variable can hold any integer, and default(RenderTextAlignment) is 0, which is no member of that enum. Every switch ends in a default branch that throws through one shared helper, so an unassigned alignment is reported rather than turned into some corner of the grid. The same branch catches ST_RAD, ST_DEG and the ST_Count marker on the way to PhysicalScaleType, none of which has a physical counterpart.

The orientation family has three members rather than two. TextOrientation and RenderTextOrientation share left to right, bottom up and top down, and UnitLabelOrientation repeats these and adds ULO_ALONG_AXIS as 3. I treat TextOrientation as the hub: it converts to and from each of the other two, and going between render text and unit labels takes two steps. ULO_ALONG_AXIS has no equivalent in the hub, so ToTextOrientation refuses it instead of guessing a direction.

The remaining families are regular: PositionPolicy with its 3D twin, ZoomDirection with ZoomMode, and ShapePrimitive with TriangleMode. A cast happens to work for all of them, so the results are the same with the named conversions for every defined member. I still include them, because a caller should not need to remember which families are safe to cast and which are not. QuadMode has no fan member and describes quads, so I leave it out of the triangle mapping.

The comments need to follow. Where one currently explains a cast, it should go on explaining the layout, which stays true, and then point at the conversion. For the alignments the comment should say plainly that the two enums have no value in common. The header summary also gains a sentence, since the file no longer holds enums alone. The exception type brings in the System namespace, which becomes the only import.

Compatibility looks unproblematic. The change only adds a type and its extension methods, so code that casts today still compiles and gets the same numbers, and GetPrefixNotation on the label formatter still returns the same PrefixNotation. One thing I still have to check is whether some other class in the namespace already declares an extension method with the same name on the same enum, which would make calls ambiguous. I think that is unlikely, and I leave moving existing callers off their casts as separate work.

Tests should pin the mappings by name, not by number. For every family, each defined member with a counterpart should survive a round trip, and the nine alignment pairs deserve to be spelled out one by one, because a swapped left and right would still round-trip cleanly if both directions had the same slip. The refusals need their own cases: PHST_ENUMERATION, ST_RAD, ST_DEG, ST_Count, ULO_ALONG_AXIS and default(RenderTextAlignment) should each throw ArgumentOutOfRangeException with the input as its ActualValue.

@@ -4,8 +4,11 @@
  * members carry explicit numbers, so their values stay fixed if members are reordered;
  * ScaleOrientation and ScaleType use implicit numbering from zero instead. Several enums share a
  * numeric layout with a 2D or 3D counterpart. Four of them end in a count member that equals the
- * number of members before it.
+ * number of members before it. EnumConversions, after the enums, translates between the related
+ * ones member by member, so callers need not cast through int.
  */
+using System;
+
 namespace DordeNia
 {
 	#region Enums
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Values 0 to 3 line up with ScaleType's implicit ST_LIN to ST_EXP_POWER, but 4 differs:
 	/// PHST_ENUMERATION here, ST_RAD there, so a cast between the two enums is only meaningful
-	/// below 4.
+	/// below 4. EnumConversions.ToScaleType maps the common members and refuses PHST_ENUMERATION
+	/// instead of turning it into ST_RAD.
 	/// </summary>
 	public enum PhysicalScaleType
 	{
@@ -106,7 +110,8 @@
 
 	/// <summary>
 	/// Same values as PositionPolicy, so an integer cast maps PP_AtPixelPos (0) to PP3D_AtPixelPos
-	/// and PP_AtHotSpotValue (1) to PP3D_AtHotSpotValue.
+	/// and PP_AtHotSpotValue (1) to PP3D_AtHotSpotValue. EnumConversions.ToPositionPolicy3D and
+	/// ToPositionPolicy do the same by name.
 	/// </summary>
 	public enum PositionPolicy3D
 	{
@@ -177,7 +182,8 @@
 	/// Each value is the sum of one row bit (8 for the TOP members, 32 for MID, 16 for BOTTOM) and
 	/// one column bit (1 LEFT, 4 CENTER, 2 RIGHT); for example RTA_MID_RIGHT is 32 + 2 = 34, so
 	/// masking a value with a bit tests its row or column. The values are not contiguous, unlike
-	/// TextAlignment.
+	/// TextAlignment. The two enums have no value in common, so a cast between them is never right;
+	/// use EnumConversions.ToTextAlignment and ToRenderTextAlignment.
 	/// </summary>
 	public enum RenderTextAlignment
 	{
@@ -198,7 +204,7 @@
 
 	/// <summary>
 	/// Same values as TextOrientation; UnitLabelOrientation repeats them and adds ULO_ALONG_AXIS as
-	/// 3.
+	/// 3. EnumConversions translates to and from TextOrientation.
 	/// </summary>
 	public enum RenderTextOrientation
 	{
@@ -296,7 +302,8 @@
 
 	/// <summary>
 	/// Same values as TriangleMode (plain triangles 0, strip 1, fan 2); QuadMode follows the same
-	/// plain-then-strip order for quads.
+	/// plain-then-strip order for quads. EnumConversions.ToTriangleMode and ToShapePrimitive
+	/// translate between the two triangle enums.
 	/// </summary>
 	public enum ShapePrimitive
 	{
@@ -463,6 +470,7 @@
 		/// <summary>
 		/// Numbered row by row in a 3 by 3 grid: row = value / 3 and column = value % 3, so
 		/// TA_MID_RIGHT (5) gives row 1, column 2, and TA_BOTTOM_LEFT (6) gives row 2, column 0.
+		/// RenderTextAlignment is numbered differently; see EnumConversions.ToRenderTextAlignment.
 		/// </summary>
 		TA_TOP_LEFT = 0,
 		TA_TOP_CENTER = 1,
@@ -571,7 +579,7 @@
 
 	/// <summary>
 	/// Values 0 to 2 match TextOrientation and RenderTextOrientation; only ULO_ALONG_AXIS (3) has
-	/// no counterpart there.
+	/// no counterpart there, and EnumConversions.ToTextOrientation refuses it.
 	/// </summary>
 	public enum UnitLabelOrientation
 	{
@@ -642,7 +650,7 @@
 	{
 		/// <summary>
 		/// Same numeric layout as ZoomMode (XY 0, X 1, Y 2), so an integer cast maps ZD_X to ZM_X
-		/// and ZD_Y to ZM_Y.
+		/// and ZD_Y to ZM_Y. EnumConversions.ToZoomMode and ToZoomDirection do the same by name.
 		/// </summary>
 		ZD_XY = 0,
 		ZD_X = 1,
@@ -700,4 +708,201 @@
 	}
 
 	#endregion Enums
+
+	#region Enum conversions
+
+	/// <summary>
+	/// Translates between enums that describe the same choice. Every mapping goes by member and not
+	/// by number; a value without a counterpart raises an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class EnumConversions
+	{
+		/// <summary>
+		/// PHST_ENUMERATION has no counterpart and is refused.
+		/// </summary>
+		public static ScaleType ToScaleType(this PhysicalScaleType value)
+		{
+			switch (value)
+			{
+				case PhysicalScaleType.PHST_LIN: return ScaleType.ST_LIN;
+				case PhysicalScaleType.PHST_LOG: return ScaleType.ST_LOG;
+				case PhysicalScaleType.PHST_EXP_LEVEL: return ScaleType.ST_EXP_LEVEL;
+				case PhysicalScaleType.PHST_EXP_POWER: return ScaleType.ST_EXP_POWER;
+				default: throw NoCounterpart(value, "ScaleType");
+			}
+		}
+
+		/// <summary>
+		/// ST_RAD, ST_DEG and the ST_Count marker have no counterpart and are refused.
+		/// </summary>
+		public static PhysicalScaleType ToPhysicalScaleType(this ScaleType value)
+		{
+			switch (value)
+			{
+				case ScaleType.ST_LIN: return PhysicalScaleType.PHST_LIN;
+				case ScaleType.ST_LOG: return PhysicalScaleType.PHST_LOG;
+				case ScaleType.ST_EXP_LEVEL: return PhysicalScaleType.PHST_EXP_LEVEL;
+				case ScaleType.ST_EXP_POWER: return PhysicalScaleType.PHST_EXP_POWER;
+				default: throw NoCounterpart(value, "PhysicalScaleType");
+			}
+		}
+
+		public static PositionPolicy3D ToPositionPolicy3D(this PositionPolicy value)
+		{
+			switch (value)
+			{
+				case PositionPolicy.PP_AtPixelPos: return PositionPolicy3D.PP3D_AtPixelPos;
+				case PositionPolicy.PP_AtHotSpotValue: return PositionPolicy3D.PP3D_AtHotSpotValue;
+				default: throw NoCounterpart(value, "PositionPolicy3D");
+			}
+		}
+
+		public static PositionPolicy ToPositionPolicy(this PositionPolicy3D value)
+		{
+			switch (value)
+			{
+				case PositionPolicy3D.PP3D_AtPixelPos: return PositionPolicy.PP_AtPixelPos;
+				case PositionPolicy3D.PP3D_AtHotSpotValue: return PositionPolicy.PP_AtHotSpotValue;
+				default: throw NoCounterpart(value, "PositionPolicy");
+			}
+		}
+
+		/// <summary>
+		/// Turns the grid position into the matching sum of row bit and column bit.
+		/// </summary>
+		public static RenderTextAlignment ToRenderTextAlignment(this TextAlignment value)
+		{
+			switch (value)
+			{
+				case TextAlignment.TA_TOP_LEFT: return RenderTextAlignment.RTA_TOP_LEFT;
+				case TextAlignment.TA_TOP_CENTER: return RenderTextAlignment.RTA_TOP_CENTER;
+				case TextAlignment.TA_TOP_RIGHT: return RenderTextAlignment.RTA_TOP_RIGHT;
+				case TextAlignment.TA_MID_LEFT: return RenderTextAlignment.RTA_MID_LEFT;
+				case TextAlignment.TA_MID_CENTER: return RenderTextAlignment.RTA_MID_CENTER;
+				case TextAlignment.TA_MID_RIGHT: return RenderTextAlignment.RTA_MID_RIGHT;
+				case TextAlignment.TA_BOTTOM_LEFT: return RenderTextAlignment.RTA_BOTTOM_LEFT;
+				case TextAlignment.TA_BOTTOM_CENTER: return RenderTextAlignment.RTA_BOTTOM_CENTER;
+				case TextAlignment.TA_BOTTOM_RIGHT: return RenderTextAlignment.RTA_BOTTOM_RIGHT;
+				default: throw NoCounterpart(value, "RenderTextAlignment");
+			}
+		}
+
+		/// <summary>
+		/// default(RenderTextAlignment) is no member of the enum and is refused.
+		/// </summary>
+		public static TextAlignment ToTextAlignment(this RenderTextAlignment value)
+		{
+			switch (value)
+			{
+				case RenderTextAlignment.RTA_TOP_LEFT: return TextAlignment.TA_TOP_LEFT;
+				case RenderTextAlignment.RTA_TOP_CENTER: return TextAlignment.TA_TOP_CENTER;
+				case RenderTextAlignment.RTA_TOP_RIGHT: return TextAlignment.TA_TOP_RIGHT;
+				case RenderTextAlignment.RTA_MID_LEFT: return TextAlignment.TA_MID_LEFT;
+				case RenderTextAlignment.RTA_MID_CENTER: return TextAlignment.TA_MID_CENTER;
+				case RenderTextAlignment.RTA_MID_RIGHT: return TextAlignment.TA_MID_RIGHT;
+				case RenderTextAlignment.RTA_BOTTOM_LEFT: return TextAlignment.TA_BOTTOM_LEFT;
+				case RenderTextAlignment.RTA_BOTTOM_CENTER: return TextAlignment.TA_BOTTOM_CENTER;
+				case RenderTextAlignment.RTA_BOTTOM_RIGHT: return TextAlignment.TA_BOTTOM_RIGHT;
+				default: throw NoCounterpart(value, "TextAlignment");
+			}
+		}
+
+		public static RenderTextOrientation ToRenderTextOrientation(this TextOrientation value)
+		{
+			switch (value)
+			{
+				case TextOrientation.TO_LEFT_TO_RIGHT: return RenderTextOrientation.RTO_LEFT_TO_RIGHT;
+				case TextOrientation.TO_BOTTOM_UP: return RenderTextOrientation.RTO_BOTTOM_UP;
+				case TextOrientation.TO_TOP_DOWN: return RenderTextOrientation.RTO_TOP_DOWN;
+				default: throw NoCounterpart(value, "RenderTextOrientation");
+			}
+		}
+
+		public static UnitLabelOrientation ToUnitLabelOrientation(this TextOrientation value)
+		{
+			switch (value)
+			{
+				case TextOrientation.TO_LEFT_TO_RIGHT: return UnitLabelOrientation.ULO_LEFT_TO_RIGHT;
+				case TextOrientation.TO_BOTTOM_UP: return UnitLabelOrientation.ULO_BOTTOM_UP;
+				case TextOrientation.TO_TOP_DOWN: return UnitLabelOrientation.ULO_TOP_DOWN;
+				default: throw NoCounterpart(value, "UnitLabelOrientation");
+			}
+		}
+
+		public static TextOrientation ToTextOrientation(this RenderTextOrientation value)
+		{
+			switch (value)
+			{
+				case RenderTextOrientation.RTO_LEFT_TO_RIGHT: return TextOrientation.TO_LEFT_TO_RIGHT;
+				case RenderTextOrientation.RTO_BOTTOM_UP: return TextOrientation.TO_BOTTOM_UP;
+				case RenderTextOrientation.RTO_TOP_DOWN: return TextOrientation.TO_TOP_DOWN;
+				default: throw NoCounterpart(value, "TextOrientation");
+			}
+		}
+
+		/// <summary>
+		/// ULO_ALONG_AXIS has no counterpart and is refused.
+		/// </summary>
+		public static TextOrientation ToTextOrientation(this UnitLabelOrientation value)
+		{
+			switch (value)
+			{
+				case UnitLabelOrientation.ULO_LEFT_TO_RIGHT: return TextOrientation.TO_LEFT_TO_RIGHT;
+				case UnitLabelOrientation.ULO_BOTTOM_UP: return TextOrientation.TO_BOTTOM_UP;
+				case UnitLabelOrientation.ULO_TOP_DOWN: return TextOrientation.TO_TOP_DOWN;
+				default: throw NoCounterpart(value, "TextOrientation");
+			}
+		}
+
+		public static TriangleMode ToTriangleMode(this ShapePrimitive value)
+		{
+			switch (value)
+			{
+				case ShapePrimitive.SP3D_TRIANGLES: return TriangleMode.TM3D_TRIANGLES;
+				case ShapePrimitive.SP3D_TRIANGLE_STRIP: return TriangleMode.TM3D_TRIANGLE_STRIP;
+				case ShapePrimitive.SP3D_TRIANGLE_FAN: return TriangleMode.TM3D_TRIANGLE_FAN;
+				default: throw NoCounterpart(value, "TriangleMode");
+			}
+		}
+
+		public static ShapePrimitive ToShapePrimitive(this TriangleMode value)
+		{
+			switch (value)
+			{
+				case TriangleMode.TM3D_TRIANGLES: return ShapePrimitive.SP3D_TRIANGLES;
+				case TriangleMode.TM3D_TRIANGLE_STRIP: return ShapePrimitive.SP3D_TRIANGLE_STRIP;
+				case TriangleMode.TM3D_TRIANGLE_FAN: return ShapePrimitive.SP3D_TRIANGLE_FAN;
+				default: throw NoCounterpart(value, "ShapePrimitive");
+			}
+		}
+
+		public static ZoomMode ToZoomMode(this ZoomDirection value)
+		{
+			switch (value)
+			{
+				case ZoomDirection.ZD_XY: return ZoomMode.ZM_XY;
+				case ZoomDirection.ZD_X: return ZoomMode.ZM_X;
+				case ZoomDirection.ZD_Y: return ZoomMode.ZM_Y;
+				default: throw NoCounterpart(value, "ZoomMode");
+			}
+		}
+
+		public static ZoomDirection ToZoomDirection(this ZoomMode value)
+		{
+			switch (value)
+			{
+				case ZoomMode.ZM_XY: return ZoomDirection.ZD_XY;
+				case ZoomMode.ZM_X: return ZoomDirection.ZD_X;
+				case ZoomMode.ZM_Y: return ZoomDirection.ZD_Y;
+				default: throw NoCounterpart(value, "ZoomDirection");
+			}
+		}
+
+		private static ArgumentOutOfRangeException NoCounterpart(object value, string target)
+		{
+			return new ArgumentOutOfRangeException("value", value, "The value has no counterpart in " + target + ".");
+		}
+	}
+
+	#endregion Enum conversions
 }
